When a device reports a successful firmware update and then reports again while we are still pausing and reconnecting, for example by returning to idle, the installer can treat the update as failed and abandon the rest of the batch. An exception from the caller's progress callback or from the reconnect step can also leave the batch waiting forever. Each device should get exactly one outcome, decided by its first terminal report, and the batch should always move on. Such exceptions should be logged without changing the outcome, and later terminal reports ignored with a log line.

The loop starts an update and then awaits `tcs.Task`, and the progress callback is the only thing that completes it. That makes the callback responsible for two promises: it completes the source once, and it never fails to complete it after a terminal report. Neither holds today, and both gaps come from the same place, so I want to close them together.

The first gap is the time between a success report and its completion. On `FuSuccess` the callback waits seven seconds, runs the reconnect and initialization operations, and only then calls `tcs.SetResult(true)`. For that whole stretch the source is still open. Nothing records that the outcome is already known, so any other terminal report for the same device is handled as though it were the first.

Take a device that reports a finished state with `FuSuccess` and, two seconds later, `FuIdle` with a result that is neither success nor failure. Under the present lines the second report reaches the last branch because the state is idle, and it calls `tcs.SetResult(false)`. The loop wakes with false, which stops the rest of the batch although the firmware went in correctly. The `UpdateFinished` events can then go out while the first callback is still pausing before its reconnect attempts.

The first callback does not know any of this. It finishes its pause and retries and calls `tcs.SetResult(true)` on a source that is already completed, which throws `InvalidOperationException`. The callback is an async lambda, probably bound to a delegate without a return value, in which case that exception surfaces outside anything the batch can catch. If the delegate returns a task instead, the exception most likely disappears unobserved.

With the new lines the same pair of reports behaves differently. The `FuSuccess` report calls `TryClaimOutcome`, where `Interlocked.Exchange` swaps 0 for 1 and returns 0, so the claim succeeds before the pause starts. The `FuIdle` report gets 1 back, logs that it is being ignored and leaves the source alone. After the retries the source completes with true, and the loop goes on to the next device.

A repeated success is the quieter variant. If `FuIdle` arrives twice with `FuSuccess`, both calls enter the success branch today, so two pauses and two sets of reconnect and initialization attempts overlap on one device, and whichever finishes second throws. Claiming at the top of the branch means the second call returns before it touches the device. `FuFail` followed by a plain `FuIdle` is covered too: the first gives false and the second is ignored instead of throwing.

The tempting smaller fix is to replace `SetResult` with `TrySetResult`. That removes the exception but keeps the wrong answer, since the idle report would still win the race during the pause and the real success would be the one dropped. Completing the source with true before the pause is no better: the next device would start while this one is reconnecting, and the comment beside the pause says that this must not happen. Deciding the outcome and releasing the loop are separate moments, so they need separate state.

That state belongs to one device in one batch. The installer is registered as a singleton, so a field would be shared between batches and would need resetting. I keep `outcomeClaimed` as a local in the loop body next to `tcs`, so every iteration captures its own. A late report from a device that is already done therefore meets its own spent claim and cannot affect the device now being updated. I use `Interlocked` because I assume nothing about which thread delivers the reports.

First report wins also means that a `FuFail` arriving after `FuSuccess` is ignored. Today it would stop the batch if it came inside the pause and throw if it came later, so there is no dependable behaviour to preserve. Whether a device ever sends that sequence still has to be checked against the communication code, but one fixed rule is easier to reason about than one that depends on timing, and the log line keeps the state and result of the ignored report.

The second gap is exceptions. `Progress.Invoke` runs before any of the branches, so if the caller's callback throws on a `FuFail` report, the branch that completes the source is never reached and the batch waits for good, without ever publishing `UpdateFinished`. Under the new lines the exception is caught and logged with the PID, the failure branch still runs, and the wait ends with false. In-progress reports get the same protection, so a callback that throws every time produces a warning for each report and nothing worse.

The reconnect and initialization operations have the same weakness. Both call into the device, and if `RunUntilTimeout` lets an exception through, `tcs.SetResult(true)` is skipped. Whether `RetryOperation` absorbs exceptions itself still has to be checked, but the wait should not depend on it. The existing comment already states the policy that these failures are only logged and the update still counts as successful, so `RunRecoveryOperation` turns an exception into a logged false. The existing checks on `deviceConnected` and `deviceInitialization` then see an ordinary failure, and a throwing reconnect no longer prevents the initialization attempt.

I considered wrapping the whole callback in one try block that hands any exception to the completion source. That would end the wait, but it would fail the batch after a successful update because of a reconnect problem, which contradicts that policy. It would also let a fault in the caller's progress display abort the installation of firmware on other devices. Catching at the two points where foreign code runs lets each keep its own meaning.

What callers see stays narrow. `StartFirmwareUpdate` keeps its signature, the caller's callback still receives every report first, including the ones the installer then ignores, and a genuine first `FuFail` or idle still ends the wait with false. A success is still held back until the pause and both operations are over. The differences are that later terminal reports have no effect and that exceptions from the progress callback end up in the log instead of escaping from the lambda.

A test needs a fake communication object that keeps the callback it is given. The main case sends success and then idle during the pause for the first of two devices, and asserts that the second is started only after the first has been reconnected and initialized. Others should send success twice and expect one round of reconnecting, throw from the progress callback on `FuFail` and expect the batch to end with `UpdateFinished` published, and throw from `ForceOnDeviceConnected` and expect initialization to be attempted and the batch to continue. The success cases really do wait the seven seconds, so they should be few.

@@ -5,12 +5,16 @@
  * pair even when the batch throws. Each update is started on the device's firmware communication
  * object with a progress callback. The loop then waits on a TaskCompletionSource that the callback
  * completes: true after a success and the reconnect and reinitialization attempts, false on
- * failure. A false result stops the rest of the batch.
+ * failure. The first terminal report of a device decides its outcome; terminal reports after that
+ * are ignored. Exceptions from the caller's progress callback or from the reconnect and
+ * reinitialization attempts are logged and do not change the outcome. A false result stops the
+ * rest of the batch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -57,6 +61,24 @@
                 // A fresh completion source per device; the await further down holds the loop
                 // until the callback reports a terminal outcome for this device.
                 var tcs = new TaskCompletionSource<bool>();
+                // Deciding the outcome and completing the source are separate moments: after a
+                // success the source stays pending until the device is reconnected. The claim is
+                // taken by the first terminal report, so a later one can neither overturn the
+                // outcome nor complete the source a second time.
+                var outcomeClaimed = 0;
+
+                bool TryClaimOutcome(FirmwareUpdateState reportedState, FirmwareUpdateResult reportedResult)
+                {
+                    if (Interlocked.Exchange(ref outcomeClaimed, 1) == 0)
+                    {
+                        return true;
+                    }
+
+                    _logger.LogInformation($"Ignoring firmware update report {reportedState}/{reportedResult} for PID " +
+                                           $"{physicalDeviceFirmwareUpdate.DevicePid}, its outcome is already decided");
+                    return false;
+                }
+
                 // A PID string that PidStringToInt turns into 0 is skipped with a warning rather
                 // than failing the whole batch.
                 if (physicalDeviceFirmwareUpdate.DevicePid.PidStringToInt() == 0)
@@ -90,9 +112,20 @@
                     async (pid, firmwareUpdateState, firmwareUpdateResult, progress) =>
                     {
                         // The caller's progress callback sees every report first, including
-                        // in-progress ones, before the installer acts on it.
-                        physicalDeviceFirmwareUpdate.Progress.Invoke(pid, firmwareUpdateState, firmwareUpdateResult,
-                            progress);
+                        // in-progress ones, before the installer acts on it. If it throws, the
+                        // report is still acted on; otherwise a terminal report would be lost and
+                        // the loop would wait forever.
+                        try
+                        {
+                            physicalDeviceFirmwareUpdate.Progress.Invoke(pid, firmwareUpdateState, firmwareUpdateResult,
+                                progress);
+                        }
+                        catch (Exception exception)
+                        {
+                            _logger.LogWarning(exception, "Progress callback threw during firmware update for PID '" +
+                                                          physicalDeviceFirmwareUpdate.DevicePid + "'");
+                        }
+
                         // Progress reports are only logged. The success branch is checked before
                         // the idle branch, so an idle state carrying FuSuccess counts as success.
                         if (firmwareUpdateState == FirmwareUpdateState.FuInProgress)
@@ -101,6 +134,14 @@
                         }
                         else if (firmwareUpdateResult == FirmwareUpdateResult.FuSuccess)
                         {
+                            // Claimed before the pause, so that nothing the device reports while it
+                            // comes back can turn this success into a failure or start a second
+                            // round of reconnect attempts.
+                            if (!TryClaimOutcome(firmwareUpdateState, firmwareUpdateResult))
+                            {
+                                return;
+                            }
+
                             _logger.LogInformation($"Firmware update completed for PID {pid}");
 
                             // The completion source stays pending during this 7-second pause and
@@ -117,11 +158,13 @@
                             async Task<bool> HandleInitializationTask() => await firmwareCommunication.ForceInitializeDevice().ConfigureAwait(false);
                             var initializationOperation = new RetryOperation(HandleInitializationTask, 3, TimeSpan.FromMilliseconds(500));
 
-                            var deviceConnected = await reconnectOperation.RunUntilTimeout().ConfigureAwait(false);
-                            var deviceInitialization = await initializationOperation.RunUntilTimeout().ConfigureAwait(false);
-
-                            // Reconnect or initialization failures are only logged; the update
-                            // itself still counts as successful.
+                            var deviceConnected = await RunRecoveryOperation(reconnectOperation, "reconnect",
+                                physicalDeviceFirmwareUpdate.DevicePid).ConfigureAwait(false);
+                            var deviceInitialization = await RunRecoveryOperation(initializationOperation, "initialization",
+                                physicalDeviceFirmwareUpdate.DevicePid).ConfigureAwait(false);
+
+                            // Reconnect or initialization failures, whether returned or thrown, are
+                            // only logged; the update itself still counts as successful.
                             if (!deviceConnected)
                             {
                                 _logger.LogWarning("Device connection initialization after firmware update failed for PID '" +
@@ -140,8 +183,12 @@
                                  firmwareUpdateState == FirmwareUpdateState.FuIdle)
                         {
                             // A failure result, or a return to idle without success, ends the wait
-                            // with false.
-                            tcs.SetResult(false);
+                            // with false, unless an earlier report already decided the outcome. A
+                            // device that goes back to idle after its success ends up here too.
+                            if (TryClaimOutcome(firmwareUpdateState, firmwareUpdateResult))
+                            {
+                                tcs.SetResult(false);
+                            }
                         }
                     });
                 var result = await tcs.Task;
@@ -164,5 +211,21 @@
             }
             }
         }
+
+        // Runs one of the operations that follow a successful update. An exception is logged and
+        // reported as false, so the progress callback always gets to complete its source.
+        private async Task<bool> RunRecoveryOperation(RetryOperation recoveryOperation, string operationName, string devicePid)
+        {
+            try
+            {
+                return await recoveryOperation.RunUntilTimeout().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Device " + operationName + " threw after firmware update for PID '" +
+                                              devicePid + "'");
+                return false;
+            }
+        }
     }
 }
